A traffic cube's height follows the barometric altitude whenever the aircraft reports one, so a scene that needs geometric height cannot have it. Allow choosing geometric altitude first, switchable while running with the cube following, and leave today's behaviour as the default.

The height source is hard-wired today. The condition picks `geo_altitude` only when `baro_altitude` is 0 and the geometric figure is not; every other case passes `baro_altitude` to `GetWorldAltitudeFromData`. An aircraft reporting 10000 barometric and 10400 geometric is therefore always placed from 10000. Barometric altitude depends on air pressure, so it can sit visibly off from true height, and nothing in this component lets a scene favour the other reading.

I want a preference rather than a new default, because existing scenes rely on the current ranking. ScenePrefabs adds this component from code and assigns only `trafficCube`, so a value that starts out false leaves that path as it is. With the preference off, the new condition reduces to the same test as now: geometric present and barometric 0. With it on, the aircraft above is placed from 10400.

Zero already stands for a missing reading here, and I keep that meaning. If geometric is preferred but reads 0 while barometric is 10000, the cube still uses 10000 instead of dropping to ground level. With barometric 0 and geometric 900, both settings give 900, and two zeros still go through the barometric branch.

A plain public field would be shorter, but switching it would do nothing until something else triggered an adjustment. A property lets the switch rerun the adjustment through `ForceUpdate`. Code may well set the property right after adding the component, when the controllers are probably not yet found, so the setter reruns only if both references exist; the first adjustment then reads the stored value. The backing field is serialized so it can be set in the inspector, though ticking it there during play bypasses the setter and waits for the next adjustment. A test should pin down the four combinations of present and missing readings under both settings, plus setting the property before `Start`.

@@ -18,6 +18,22 @@
     public DataController.DataController dataController;
     public float currentHeightFactor;
     public float currentMapZoom;
+    [SerializeField] private bool preferGeoAltitude = false;
+
+    // Rank the geometric altitude ahead of the barometric one when both are reported.
+    public bool PreferGeoAltitude
+    {
+        get { return preferGeoAltitude; }
+        set
+        {
+            preferGeoAltitude = value;
+            // without controllers there is nothing to rerun yet, the first adjustment reads the value
+            if (gameController != null && dataController != null)
+            {
+                ForceUpdate();
+            }
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -64,13 +80,14 @@
         newPositionVector3.x = trafficCube.transform.position.x;
         newPositionVector3.z = trafficCube.transform.position.z;
 
-        // do we have a barometric reading? if no use GeoAltitude
-        if (trafficCube.baro_altitude == 0 && trafficCube.geo_altitude != 0)
+        // use GeoAltitude if it is preferred or there is no barometric reading
+        if (trafficCube.geo_altitude != 0 && (preferGeoAltitude || trafficCube.baro_altitude == 0))
         { 
             newPositionVector3.y = (float)gameController.GetWorldAltitudeFromData(trafficCube.geo_altitude);
         }
         else
         { 
+            // also the fallback when GeoAltitude is preferred but not reported
             newPositionVector3.y = (float)gameController.GetWorldAltitudeFromData(trafficCube.baro_altitude);
         }
 
